The test constructor that lays out the temporary installation repeats the same nested folder-creation expression for every folder it needs. It also spells out the program data and shared folder names twice, once when creating folders and once when saving the path settings. If one spelling changes alone, the application would look where nothing was written. Make the setup state each location once and read plainly, with the folder layout and saved settings unchanged.

The constructor wraps `Path.Combine` in `Directory.CreateDirectory` and then takes `FullName`, and it does this four times: for the configuration folder, the account folder, `PilotCsvData` and `Assets`. The last two are worse to read, because the whole expression sits inside another `Path.Combine` that appends a file name. The reader has to count brackets to see that one call makes a folder and the other only names a file in it.

The second repetition matters more. "ProgramData" appears where the configuration folder is created and again as the value of `ProgramDataPath`; "Shared" appears where the account folder is created and again as the value of `SharedDataPath`. Nothing ties each pair together. If someone renames one side only, the files land in one folder while the setting names another, and the failure probably shows up much later as a missing user or aircraft. Holding each of the two paths in a local, and building both the folder and the setting from it, removes that possibility.

For the folders I want one small private static helper, `CreateFolder`, which takes the path parts, joins them, creates the folder and returns its full path. I considered using it for the two base folders as well and saving its result in the settings. That would replace the plain joined string with whatever `FullName` returns, which need not be spelled identically for every temp path. It would also leave `ProgramFiles` as the odd one out, since the setup only names that folder here and does not create it. So the two locals stay plain `Path.Combine` results, and the settings receive exactly the strings they get today. I also put the four settings on a line each, because the present two-line array hides which key goes with which value.

Take a root of `C:\T\R`. Today the configuration folder comes from joining three parts into `C:\T\R\ProgramData\Configuration`, and `ProgramDataPath` is joined separately as `C:\T\R\ProgramData`. Afterwards the local is `C:\T\R\ProgramData`, the setting takes it as it stands, and joining "Configuration" to it gives the same folder as before. The aircraft file likewise remains `OYABC.AC6` in the `Assets` folder under `C:\T\R\Shared\FLTAIR`. `CreateDirectory` makes the missing levels above in both forms, so the order of creation needs no care.

Other test classes construct this one and build paths below its root themselves, such as the `InstalledData.xml` file in the configuration folder and the aircraft file under `Assets`. The folder names and the constructor's signature therefore must not move. No new case is needed: the setup runs before every fact, and a wrong folder or setting would most likely break the user lookup or the aircraft load. The comment about the level above the configuration folder belongs with the helper now, since it holds for every folder made there.

@@ -83,25 +83,39 @@
         /// </summary>
         private readonly ASInterfaces.UserInterfaces.IUser m_User;
 
+        /// <summary>
+        /// Joins the parts to one path, creates that folder together with any missing level above
+        /// it, and returns its full path.
+        /// </summary>
+        private static string CreateFolder(params string[] parts) => Directory.CreateDirectory(Path.Combine(parts)).FullName;
+
         public FLTLoaderTests(SqlServerFixture sql)
         {
-            // CreateDirectory also creates the ProgramData level above it; Users.xml is written
-            // here.
-            var configuration = Directory.CreateDirectory(Path.Combine(m_Root, "ProgramData", "Configuration")).FullName;
+            // The folders written to below and the path settings saved further down both start from
+            // these two paths.
+            string programData = Path.Combine(m_Root, "ProgramData");
+            string shared = Path.Combine(m_Root, "Shared");
+            // Users.xml is written here.
+            string configuration = CreateFolder(programData, "Configuration");
             // Account folder named FLTAIR under Shared; the Path attribute in Users.xml points at
             // this full path.
-            string account = Directory.CreateDirectory(Path.Combine(m_Root, "Shared", "FLTAIR")).FullName;
+            string account = CreateFolder(shared, "FLTAIR");
             // Only the header row is written, so no airport carries account-specific SID/STAR
             // data.
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(account, "PilotCsvData")).FullName, "aptdata.csv"), "ICAO;SID;STAR;Cat;5;6;InATC;Comment;Types;Tails\r\n");
+            File.WriteAllText(Path.Combine(CreateFolder(account, "PilotCsvData"), "aptdata.csv"), "ICAO;SID;STAR;Cat;5;6;InATC;Comment;Types;Tails\r\n");
             // One account (Id 3, ICAO FLT) holding one user; the user lookup below depends on this
             // being the only FLTPILOT.
             File.WriteAllText(Path.Combine(configuration, "Users.xml"),
                 $"<Users><Account Id='3' ICAO='FLT' Name='FLTAIR' Path='{account}'><User Id='9' Name='FLTPILOT' Password='#c2VjcmV0'/></Account></Users>");
             // The four paths are saved under PPS/PPS8 before the start call; AppVersionPath takes
             // the temp folder's own name, so each instance gets a distinct value.
-            foreach (var (key, value) in new[] { ("ProgramFilesPath", Path.Combine(m_Root, "ProgramFiles")), ("ProgramDataPath", Path.Combine(m_Root, "ProgramData")),
-                         ("SharedDataPath", Path.Combine(m_Root, "Shared")), ("AppVersionPath", "SelnoTixTests\\" + Path.GetFileName(m_Root)) })
+            foreach (var (key, value) in new[]
+                     {
+                         ("ProgramFilesPath", Path.Combine(m_Root, "ProgramFiles")),
+                         ("ProgramDataPath", programData),
+                         ("SharedDataPath", shared),
+                         ("AppVersionPath", "SelnoTixTests\\" + Path.GetFileName(m_Root))
+                     })
                 MSettingsManager.Instance().SaveSetting("PPS", "PPS8", key, value);
             // The user lookup and the service registration below both use the instance that this
             // call starts.
@@ -113,7 +127,7 @@
             // default.
             ASServiceLocator.Services.RegisterInstance(typeof(IUserSettings), new DefaultsProxy(typeof(IUserSettings)).GetTransparentProxy());
             // The account's aircraft: the AC6 files of its Assets folder (the program's MAircraftManager).
-            string ac6 = Path.Combine(Directory.CreateDirectory(Path.Combine(account, "Assets")).FullName, "OYABC.AC6");
+            string ac6 = Path.Combine(CreateFolder(account, "Assets"), "OYABC.AC6");
             // The aircraft that WriteAC6 writes is read into memory so it can be patched before it
             // is placed in Assets.
             var bytes = File.ReadAllBytes(Path.Combine(DomainAircraftTests.WriteAC6("OYABC"), "OYABC.AC6"));
